A treasure chest offers three cards, and a player who turns down all three gets nothing for it beyond the 5 gold paid when the chest opens. Passing on every card is a fair choice for someone keeping a lean deck, but the encounter ends as though nothing was decided.

When every card has been rejected, the chest should pay another 5 gold while it is still open, then hold for about a second so the coins can be seen before it closes. If at least one card is accepted, payout and timing should stay as they are.

The encounter pays 5 gold when the third tap opens the chest, then shows the cards one at a time for the player to accept or reject. Once the third is resolved, StartFinish begins, and its first act is to close the chest and play the closing sound. Nothing at that point looks at what the player chose, so three rejections and three acceptances lead into exactly the same ending.

The cause is simply that the class never remembers an acceptance. SwipeRight sets the owner on the current entry of _contents and adds it to the hero's deck, but keeps no note of its own. By the time StartFinish runs, index only says how many cards have been resolved, not which way they went. So I need one small piece of state and one place that reads it.

A bool is enough, because the rule is all or nothing: _isCardTaken starts false and turns true right beside the AddCard call, so it records the same event that changes the deck. I could instead ask at the end whether any entry in _contents has an Owner, since SwipeRight assigns one. That would rest on generated cards always arriving without an owner, which I would have to check elsewhere, and it would make a reward depend on a field meant for something else. Comparing deck sizes has a similar weakness, as anything else that touches the deck would upset it.

I also considered paying a little for each rejected card. That turns every single choice into a card-against-gold trade and changes the value of rejecting even for players who take something. The need is narrower: only the player who leaves with no card is missing an outcome. Paying once at the end keeps the mixed cases untouched, and the amount matches the opening payout so the two are easy to weigh against each other. I give it a named constant because it is a balance number somebody will probably want to tune.

Timing decides where the payment goes. The coins come from the chest object, so they should appear before _chest.Close() is called. StartFinish is already a coroutine, which lets the payment sit at its top, followed by a wait of 1.0 second, and then the existing teardown in its existing order. The fixed waits there total 2.5 seconds, so the encounter finishes 3.5 seconds after StartFinish begins when everything was rejected, and still after 2.5 seconds otherwise. The summary on that method and the description at the top both need to say this, or they would be out of date.

Take a hero with 20 gold. Opening the chest brings that to 25. If all three cards are rejected, the present code closes the chest at once and the hero leaves with 25; with the new branch _isCardTaken is still false, another 5 is paid, and the hero leaves with 30. If the second card is accepted and the other two are rejected, the flag is true when StartFinish starts, the branch is skipped, and the result is 25 gold both before and after, with no added pause.

The class is marked serializable, so the new field deserves some care. I mark it NonSerialized, as _contents already is, so that saved data keeps its shape. The consequence is that the flag would be lost if an encounter were saved and restored between cards. Since the contents are not kept either, resuming at that point is probably not supported today, but that is worth confirming. The constructor is not involved, so code that creates a TreasureEncounter with no arguments carries on as it does now.

A test should pin the gold gained across a whole encounter: 10 when all three cards are rejected, and 5 when exactly one is accepted. Accepting the first card and rejecting the last two is the most useful mixed case, because it shows the flag survives later rejections. It is also worth checking that the payment happens only once and before the chest closes.

@@ -2,9 +2,10 @@
  * Runs the treasure chest encounter. SetupView shows a shaded modal with a chest and rolls three
  * treasure cards with distinct titles, and the third tap on the shade opens the chest, pays 5 gold
  * and adds accept and reject buttons. Cards are then shown one at a time, and accepting or
- * rejecting animates the card away and draws the next. After the third card the chest, buttons,
- * shade and modal are torn down and the encounter finishes; _treasureIndex counts cards drawn and
- * index counts cards resolved.
+ * rejecting animates the card away and draws the next. If all three cards were rejected, the chest
+ * pays another 5 gold before it closes. After the third card the chest, buttons, shade and modal
+ * are torn down and the encounter finishes; _treasureIndex counts cards drawn and index counts
+ * cards resolved.
  */
 using CielaSpike;
 using FMODUnity;
@@ -47,6 +48,19 @@
     int _tapCount = 0;
     bool _isUnlocked = false;
     int _treasureIndex = 0;
+
+    /// <summary>
+    /// Gold paid on top of the opening gold when the player rejects every card in the chest.
+    /// </summary>
+    const int CONSOLATION_GOLD = 5;
+
+    /// <summary>
+    /// True once any card has been accepted. Like _contents it is not saved, so the serialized
+    /// form of the encounter stays the same.
+    /// </summary>
+    [System.NonSerialized]
+    bool _isCardTaken = false;
+
     [System.NonSerialized]
     List<AbilityData> _contents = new List<AbilityData>();
 
@@ -228,6 +242,8 @@
         RuntimeManager.PlayOneShot(Sounds.LEVEL_UP_CHOOSE_CARD);
         _contents[this.index].Owner = Session.Instance.Hero;
         Session.Instance.Hero.Deck.AddCard(_contents[this.index]);
+        // a single accepted card rules out the consolation gold
+        _isCardTaken = true;
         RuntimeManager.PlayOneShot(Sounds.CARD_PLAY);
         BattleApp.Instance.StartCoroutine(StartAcquireCard());
     }
@@ -300,10 +316,19 @@
     }
 
     /// <summary>
-    /// Staged teardown with fixed waits totalling 2.5 seconds before the encounter finishes.
+    /// Staged teardown with fixed waits totalling 2.5 seconds before the encounter finishes. When
+    /// no card was accepted, the consolation gold is paid first and adds 1 second to that.
     /// </summary>
     IEnumerator StartFinish()
     {
+        if (!_isCardTaken)
+        {
+            // pay while the chest is still open, and leave time to see the coins
+            Actions.SpawnCoinsAndUpdateGold(CONSOLATION_GOLD, _chest.gameObject);
+
+            yield return new WaitForSeconds(1.0f);
+        }
+
         // close chest
         _chest.Close();
         RuntimeManager.PlayOneShot(Sounds.CHEST_CLOSE);
